The ISDU worker thread can wedge itself or die on requests it takes off the queue but cannot send. If acyclic communication stops while a request waits for the previous one, the wait is released and the request goes out to a link that is down. A write request with empty or missing data throws while its command is built, and so does a connection failure during the send. Either ends the loop and leaves the master reporting busy. Requests that cannot be sent should be dropped cleanly so the next one still proceeds.

The worker loop takes one ISDURequest at a time from paramQueue and gates every send on paramFinished, an AutoResetEvent that starts signalled. A successful WaitOne consumes the signal. Right after it, the loop sets paramIOActive to true, builds the GETPARAM or SETPARAM text and passes it to __Send. The signal comes back in two ways: Master.ParamFinished, when the master reports a finished command, and __ODActive, whenever acyclic communication starts or stops.

That design assumes every request that gets past the wait really reaches the master. Only then will a PARAM FINISHED follow and give the signal back. In the current lines, three paths break that assumption.

The first path comes from __ODActive itself. When communication goes from active to inactive, it sets odActive to false, clears paramIOActive and paramQueueActive, and calls paramFinished.Set(). If the thread is blocked in WaitOne(5000) at that moment, the Set wakes it. The only check of odActive happened before the wait, so the thread carries on and sends the request to a link that has just gone down.

Take a read of index 96, subindex 1 that is waiting on an earlier command when communication stops. Today the thread sets paramIOActive to true, sends GETPARAM(96,1) and holds the consumed signal. No PARAM FINISHED will probably come for it, so paramIOActive stays true and ParamIdle keeps reporting busy until the next __ODActive transition clears it.

The second path is a write request whose data is empty or null. For an empty array, request.data.Length - 1 is -1, so the loop body never runs. The line after it then indexes request.data[-1] and throws IndexOutOfRangeException. For null data, the first access to Length throws NullReferenceException. Neither exception is caught. The only try blocks guard TryTake and the wait.

By the time either exception is thrown, paramIOActive is already true and the signal is already consumed. Under the default .NET policy, an unhandled exception on a worker thread ends the process. At best the loop is gone and the master reports busy for good.

The third path is __Send. It passes the text straight to connection.Send and checks no connection state. Whatever that call throws escapes the loop the same way, with the same flags left behind.

All three paths share one rule, and I fix them by that rule. A request that was taken from the queue and passed the wait, but never reached the master, must give up its place. That means clearing paramIOActive, setting paramFinished again, and letting the loop go on to the next request.

I put that rule in one small private helper, __ReleaseRequest, next to __ODActive. It does the same two things __ODActive does to the flags and the event. Each failing path then calls it with a short reason, and the reason goes through Log like the file's other messages.

For the stopped-communication case, I re-check odActive right after a successful wait. If it is false, the request is dropped and the signal is handed back. That keeps the event signalled whenever no command is outstanding. When communication starts again, __ODActive(true) sets it once more, and setting an AutoResetEvent that is already signalled does no harm.

I considered re-queueing the request instead of dropping it. The code already drops requests in two places: when odActive is false before the wait, and when the wait times out. Dropping here keeps the behaviour consistent. Re-queueing would also put it behind newer requests and change their order.

For the empty-write case, I move the command building out of the loop into __FormatRequest. It returns the same text as today: GETPARAM with decimal index and subindex for reads, and SETPARAM with bytes formatted X2, separated by commas and closed by "])" for writes. It returns null when a write carries no data, since no SETPARAM can be formed from it.

Building the text before paramIOActive is set means a rejected request never marks the master busy. The loop only needs one null check before it commits. The two comments that explain the output format move with the code, so they stay accurate.

A read of index 96, subindex 1 still gives GETPARAM(96,1). A write of index 96, subindex 1 with data 0x04, 0xE2 still gives SETPARAM(96,1,[04,E2]). A write with a single byte 0x7F gives SETPARAM(96,1,[7F]), as the loop already did, because the loop runs zero times and the closing format adds the only byte. A write with an empty array used to throw. Now it is dropped, paramIOActive is false and paramFinished is set, so the next queued request goes through without waiting 5000 ms.

For the send, I wrap __Send in a try and catch Exception. This matches how the file already guards TryTake and WaitOne. On failure, the helper clears paramIOActive and hands the signal back.

I leave __Send as it is. It is a thin pass-through used by many other commands in Master, and those callers have their own expectations about errors. Only the worker thread needs to recover, because only it holds the gate.

Several things stay unchanged. The timeout path still discards the request without releasing anything, because in that case the previous command really is still outstanding as far as the thread knows. The drop before the wait when odActive is false is unchanged. The polling, the 10 ms sleep and the way paramQueueActive is cleared are also unchanged.

There is still a small window between the odActive re-check and the send. Communication could stop in that window, and closing it would need a lock shared with __ODActive. That is a larger change, and the flags are probably plain fields set elsewhere, so I keep to the check.

The comments need updating to match. The file header should say that unsent requests hand the event back. The wait comment should say the same. The "Without active acyclic communication" comment should mention the second check. The comment on __ODActive should note that a request woken by the stop is dropped.

Tests should pin down a few things. An empty or null write must not stop the thread, and a following read must still be sent. Stopping communication while a request waits must not produce a GETPARAM or SETPARAM on the connection. A throwing connection must leave the thread able to process the next request. GETPARAM and SETPARAM text must be byte for byte as before for normal requests, which the parser and device tests probably already rely on.

@@ -2,8 +2,11 @@
  * Runs the background loop that turns queued ISDU requests into GETPARAM and SETPARAM commands,
  * one at a time. ParamRead and ParamWrite add to paramQueue, and the loop takes each request and
  * waits on paramFinished before sending. Master.ParamFinished sets that event, and __ODActive
- * resets the busy flags and sets it too whenever acyclic communication starts or stops. Dispose
- * ends the loop through paramThreadExit.
+ * resets the busy flags and sets it too whenever acyclic communication starts or stops. A request
+ * that gets past the wait but is never sent (communication stopped during the wait, a write
+ * without data, or a connection that throws) clears the busy flag and sets the event again, so
+ * the next request is not held up and the loop keeps running. Dispose ends the loop through
+ * paramThreadExit.
  */
 using System;
 using System.Threading;
@@ -26,6 +29,32 @@
 			// All commands to the master are plain text passed straight to the connection; no
 			// connection state is checked here.
 			connection.Send(str);
+        }
+
+        // Build the command text for a request. Returns null when a write request carries no
+        // data, because no valid SETPARAM can be formed from it.
+        private string __FormatRequest(ISDURequest request)
+        {
+            if (request.write == false)
+            {
+                // Index and subindex are written in decimal: a read of index 96,
+                // subindex 1 becomes GETPARAM(96,1).
+                return String.Format("GETPARAM({0},{1})", request.idx, request.subidx);
+            }
+
+            if (request.data == null || request.data.Length == 0)
+                return null;
+
+            // All bytes but the last get a trailing comma, and the last closes
+            // the list: index 96, subindex 1, data {0x04,0xE2} becomes
+            // SETPARAM(96,1,[04,E2]).
+            string str = String.Format("SETPARAM({0},{1},[", request.idx, request.subidx);
+            for (int i = 0; i < request.data.Length - 1; i++)
+            {
+                str += String.Format("{0:X2},", request.data[i]);
+            }
+            str += String.Format("{0:X2}])", request.data[request.data.Length - 1]);
+            return str;
         }
 
         private void __ParamThread()
@@ -55,6 +84,8 @@
                 if (flag)
                 {
                     // Without active acyclic communication the request is dropped and never sent.
+                    // The check is repeated after the wait, because stopping communication also
+                    // releases the wait.
                     if(odActive == true)
                     {
 						Log("Item received, waiting for last command to finish");
@@ -62,8 +93,9 @@
 						{
 							// paramFinished is an AutoResetEvent created signalled, so the first
 							// request passes at once and each successful wait consumes the signal
-							// until it is set again. After 5000 ms the request is discarded, not
-							// re-queued.
+							// until it is set again. A request that passes the wait but is not
+							// sent hands the signal back. After 5000 ms the request is discarded,
+							// not re-queued.
 							flag = paramFinished.WaitOne(5000);
 							if (flag == false)
 								Log("Wait failed (timed out?)");
@@ -74,6 +106,26 @@
 							flag = false;
 						}
 						
+						if(flag == true && odActive == false)
+						{
+							// __ODActive sets paramFinished when acyclic communication stops, so
+							// the wait can end with the link already down; drop the request
+							// instead of sending it.
+							__ReleaseRequest("OD stopped while waiting, dumping request");
+							flag = false;
+						}
+
+						string str = null;
+						if(flag == true)
+						{
+							str = __FormatRequest(request);
+							if (str == null)
+							{
+								__ReleaseRequest("Write request without data, dumping request");
+								flag = false;
+							}
+						}
+
 						if(flag == true)
 						{
 							// Stays true until ParamFinished or __ODActive clears it, which keeps
@@ -81,27 +133,17 @@
 							paramIOActive = true;
 						    Log("Unblocked. Sending new request.");
 
-							string str;
+							// str holds the command built above. If the connection throws, the
+							// request never reached the master and no PARAM FINISHED will follow.
 
-							if (request.write == false)
+							try
 							{
-								// Index and subindex are written in decimal: a read of index 96,
-								// subindex 1 becomes GETPARAM(96,1).
-								str = String.Format("GETPARAM({0},{1})", request.idx, request.subidx);
+								__Send(str);
 							}
-							else
+							catch (Exception ex)
 							{
-								// All bytes but the last get a trailing comma, and the last closes
-								// the list: index 96, subindex 1, data {0x04,0xE2} becomes
-								// SETPARAM(96,1,[04,E2]).
-								str = String.Format("SETPARAM({0},{1},[", request.idx, request.subidx);
-								for (int i = 0; i < request.data.Length - 1; i++)
-								{
-									str += String.Format("{0:X2},", request.data[i]);
-								}
-								str += String.Format("{0:X2}])", request.data[request.data.Length - 1]);
+								__ReleaseRequest("Exception on send: " + ex.ToString());
 							}
-							__Send(str);
 						}
                     }
                     else
@@ -120,7 +162,17 @@
             Log("Leaving thread");
         }
 
-        // If the state of the OD communication changes, reset the param thread
+        // Give the completion signal back for a request that passed the wait but never reached
+        // the master, so the next request does not wait for a PARAM FINISHED that never comes.
+        private void __ReleaseRequest(string reason)
+        {
+            Log(reason);
+            paramIOActive = false;
+            paramFinished.Set();
+        }
+
+        // If the state of the OD communication changes, reset the param thread. A request that
+        // this wakes from its wait is dropped by the thread when communication has stopped.
         private void __ODActive(bool active)
         {
             // If comm active, switch to idle
